The prompt for opening an unsupported work item never says which work item it is about, so someone opening several cannot tell what they are answering for. Let the calling code supply a short description to show above the existing text. Callers that supply none must see today's prompt.

ShowUnsupportedWIDialog takes a parent control and a project area id and builds its text from two fixed resource strings, Editor_Unsupported_Message1 and Editor_Unsupported_Message2, joined by a line break. The heading is a fixed resource too. Nothing in the prompt depends on the item being opened, and the method has no way to receive that information, because paItemId identifies only the project area and goes into the preference key. Two unsupported items opened one after the other therefore produce identical questions.

I add an optional last parameter, workItemLabel, and leave its wording to the caller, who knows the item and can format it for the user. The project area id is no substitute: it is an internal identifier and the same for every item in that area. Putting the label in the heading is possible, but a long summary probably fits badly there, so it goes on its own line above the message. I also avoid inventing a caption such as "Work item:", since the visible texts here come from WorkItemUIResources and a hard-coded English word would stand out. The text is assembled in a small private helper, which keeps the long dialog constructor call readable.

Take Message1 as "A" and Message2 as "B". Today every call shows "A\nB". With the label "42: Login fails" the new text is "42: Login fails\n\nA\nB"; with no label, null or an empty string it remains "A\nB". The label is passed to String.Format as an argument and never as the format string, so a summary containing braces, such as "Fix {0}", comes through literally. A label made only of spaces is not treated as empty and would leave a blank-looking first line; I accept that as the caller's responsibility.

OpenWorkItemEditViewController calls the method with two arguments, so it still compiles and shows the same text until it chooses to pass a label. The checkbox is still built from the project area id alone, so the label does not affect where the remembered choice is stored. A test should pin down the message for a missing, an empty and an ordinary label, plus one with braces; since the helper is private, that probably means checking the dialog's text or reaching the helper by reflection.

@@ -25,6 +25,17 @@
 			// Each project area gets its own key, e.g. paId "P1" gives
 			// "donot_open_in_editor_unsupported_work_item_P1".
 			return String.Format("{0}_{1}", UNSUPPORTED_WORK_ITEM_PREF, paId);
+		}
+
+		private static String GetUnsupportedWIMessage(String workItemLabel) {
+			String cMessage = String.Format("{0}\n{1}", WorkItemUIResources.Editor_Unsupported_Message1, WorkItemUIResources.Editor_Unsupported_Message2);
+			if(String.IsNullOrEmpty(workItemLabel)) {
+				return cMessage;
+			}
+
+			// The label goes first, set off by an empty line, so the user sees at once
+			// which work item the question is about.
+			return String.Format("{0}\n\n{1}", workItemLabel, cMessage);
 		}
 
 		/// <summary>
@@ -55,12 +66,14 @@
 		/// </summary>
 		/// <param name="parent">DependencyObject for parent Control</param>
 		/// <param name="paItemId">PaId of Process Attachment</param>
+		/// <param name="workItemLabel">Text identifying the work item, e.g. its id and summary, shown above the
+		/// message; null or empty shows the message alone</param>
 		/// <returns>User's response</returns>
-		internal static MessageBoxResult ShowUnsupportedWIDialog(DependencyObject parent, String paItemId) {
+		internal static MessageBoxResult ShowUnsupportedWIDialog(DependencyObject parent, String paItemId, String workItemLabel = null) {
 			// Built with the same key and file that ShouldOpenUnsupportedInWebWI reads, so a
 			// stored choice is found by that lookup.
 			DoNotAskAgainCheckbox cDoNotAskAgainCheckbox = new DoNotAskAgainCheckbox(GetOpenUnsupportedWIPref(paItemId), WorkItemUIResources.Editor_Unsupported_OptionReminder, DEFAULT_EDITOR_PREFS);
-			BasicMessageDialog cBasicMessageDialog = new BasicMessageDialog(parent, WorkItemUIResources.Editor_Unsupported_Heading, String.Format("{0}\n{1}", WorkItemUIResources.Editor_Unsupported_Message1, WorkItemUIResources.Editor_Unsupported_Message2), SystemIcons.Information, BasicMessageDialog.Yes_No, MessageBoxResult.OK);
+			BasicMessageDialog cBasicMessageDialog = new BasicMessageDialog(parent, WorkItemUIResources.Editor_Unsupported_Heading, GetUnsupportedWIMessage(workItemLabel), SystemIcons.Information, BasicMessageDialog.Yes_No, MessageBoxResult.OK);
 			cBasicMessageDialog.SetDialogContent(cDoNotAskAgainCheckbox.CreateDialogContent());
 			WPFUtil.ShowModalDialog(cBasicMessageDialog);
 			// On No the stored value is set to "false", so a later check still asks.
